WeakList appends whatever it is given, so an object that registers twice is held twice, and anyone walking the list meets it twice. Callers who want each object once have to check before every add and remember to do so everywhere. Let a list be created so that it holds each live item only once: adding an item it already has should leave the list and its order as they are. It should be possible to ask a list whether it works this way, and a clone should work the same way as its source. Lists created as today must keep accepting duplicates.

Add does two things today: when Capacity equals Count it calls ClearInvalidReferences, and then it appends a new EquableWeakReference around the item. Nothing in it looks at what the list already holds. For a list of weakly held objects, that makes the second registration of the same object a second entry, with its own place in the order and its own visit when the list is walked.

A caller can work around this by calling Contains before Add, but then the rule lives in each caller instead of in the list. One forgotten check is enough to break it, and the symptom, an object handled twice, shows up far from the place that caused it. Undoing a double add is awkward too, since Remove probably takes out only one of the two entries. Whether duplicates are wanted is a property of the particular list, so I want it settled once, when the list is created.

I therefore add a constructor taking a bool named unique and keep the parameterless one, which now passes false to it. Existing creations still compile and still get a list that accepts duplicates. The flag goes into a readonly field, because switching a list to unique after it already holds duplicates would raise the question of which entries to drop, and I see no need to answer that here.

I considered a separate method that adds only when the item is absent. It would leave plain Add on the same list as a way around the rule, so the choice would again be made at every call. I also considered a set in place of the List, but the header comment speaks of First and Last, and Clone copies the entry list, so order matters to this type. A set would not promise order. The price of staying with the List is a linear scan on each add to a unique list, which is the same work a caller's own Contains check would cost.

For the comparison I rely on what the header comment already states: the Equals of EquableWeakReference matches by saved hash and live target. So I wrap the item once, ask myList whether it contains that reference, and use the same reference for the append if it does not. This gives the add the same idea of sameness that Contains has. Whether two distinct objects that are equal by value count as one depends on that Equals, which I still have to check. Either way the two methods agree, and that is why the comments speak of an equal item.

Weakness brings one case an ordinary unique list does not have. If an item was added and later collected, its entry may still sit in the list until a purge. Because a match needs a live target, such an entry does not stop a new item from being added, even if the saved hash happens to coincide. The limit is the saved hash itself: an item whose hash code changes after it was added will probably no longer be recognised and can be added again. Contains has the same limit, so I leave it.

The duplicate check comes before the capacity test. If the item is already there, nothing is going to be appended, so there is no reason to purge or to grow, and the list is left entirely untouched. The existing item also keeps its position; I do not move it to the end, since a repeated registration should not reorder the others. For a list created without the flag the check short-circuits on myUnique, and the purge and the append follow in the same order as now.

Take live objects a and b and the calls Add(a), Add(b), Add(a). Today the list holds a, b, a, three entries. With the new constructor given true, the third call finds a and returns, leaving a, b. With the parameterless constructor the result is still a, b, a. At a capacity boundary, suppose four live items fill a list of capacity 4 and the first is added again: today the purge finds nothing to drop and the list grows to hold five entries, while a unique list stays at four and does not grow.

Clone goes through the private copying constructor, which copies only myList. If I left that alone, a clone of a unique list would silently start accepting duplicates, so it has to copy the flag as well. Since Clone returns Object and a list may be handed to code that did not create it, I also expose the setting as a read-only property, IsUnique. The header comment needs to mention the option too, because it names only Remove and Contains as relying on Equals.

A test should pin down that the default list still keeps a, b, a, that a unique one keeps a, b in that order, and that an item can be added again after Remove. It should also check that a clone of a unique list reports IsUnique and refuses a duplicate, while a new item added to the clone does not appear in the source. The collected-item case depends on the garbage collector, so a test for it would have to force a collection and keep no stray strong reference; I would keep it apart from the others.

@@ -3,8 +3,9 @@
  * Enumeration, First and Last skip entries whose targets are gone, while dead entries are purged
  * only by ClearInvalidReferences, which Add calls when the list is at capacity and Count calls on
  * every read. Remove and Contains wrap the item in a new reference and rely on its Equals, which
- * matches by saved hash and live target. Clone copies the entry list, so clones share the
- * reference objects but not the list.
+ * matches by saved hash and live target. A list created as unique uses the same match in Add and
+ * ignores an item it already holds, before any purge; other lists accept duplicates. Clone copies
+ * the entry list and the unique setting, so clones share the reference objects but not the list.
  */
 using System;
 using System.Collections;
@@ -16,26 +17,52 @@
     where T: class
   {
     private List<EquableWeakReference> myList;
-
-    public WeakList()
-    {
+    private readonly bool myUnique;
+
+    /// <summary>
+    /// Creates a list that accepts duplicates.
+    /// </summary>
+    public WeakList() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty list.
+    /// </summary>
+    /// <param name="unique">
+    /// true to hold each live item only once; false to accept duplicates.
+    /// </param>
+    public WeakList(bool unique)
+    {
+      myUnique = unique;
       myList = new List<EquableWeakReference>();
     }
 
     WeakList(WeakList<T> list)
     {
+      myUnique = list.myUnique;
       myList = new List<EquableWeakReference>(list.myList);
     }
 
+    /// <summary>
+    /// Appends the item. A unique list that already holds an equal live item is left untouched, so
+    /// that item keeps its place; an entry whose target is gone does not block the new one.
+    /// </summary>
     public void Add(T item)
     {
+      EquableWeakReference reference = new EquableWeakReference(item);
+      // Checked first: when nothing is appended there is no need to purge or to grow.
+      if (myUnique && myList.Contains(reference))
+      {
+        return;
+      }
       // Purging before a full list grows lets dead slots be reused instead of enlarging the
       // capacity.
       if (myList.Capacity == myList.Count)
       {
         ClearInvalidReferences();
       }
-      myList.Add(new EquableWeakReference(item));
+      myList.Add(reference);
     }
 
     public void Remove(T item)
@@ -120,6 +147,14 @@
       public void Dispose() {}
     }
 
+    /// <summary>
+    /// True if Add ignores an item that the list already holds.
+    /// </summary>
+    public bool IsUnique
+    {
+      get { return myUnique; }
+    }
+
     public int Count
     {
       get
@@ -201,6 +236,9 @@
       return false;
     }
 
+    /// <summary>
+    /// The clone is unique if this list is; items added to one later do not appear in the other.
+    /// </summary>
     public Object Clone()
     {
       return new WeakList<T>(this);
